A DC link can still list an axis that the project no longer holds. Event registration already copes with this, but building the input for the assignment check and deriving its state both fail with a null reference, so the remaining axes of the link cannot be validated either. The check should pass over such an assignment and work with the axes that still exist. If none of them exists, it should behave as it does for a link without assigned axes: an empty axis list and the state Done. Links whose axes all exist must give the same input and state as today.

The link hands out Ids, not axes, and each Id has to be looked up in the project. The lookup can come back empty: the motor loop in RegisterForEvents writes `_project.GetAxis(axisId)?.GetMotorId()`, and its comment speaks of an axis whose lookup returns null. So the class already accepts that an assigned Id may have no axis behind it. The trouble is that only this one place acts on it.

In GetInputData the loop assigns the looked-up axis to a local and then asks `converters.ContainsKey(axis.Id)`. With a null axis, reading the Id throws a NullReferenceException. The early return above does not help, because it only asks whether the link has any assigned Id at all and whether converter data exists. A link with a single stale Id passes that test and goes straight into the loop.

GetStateOfInputs has the same gap twice. The axis query calls GetPortfolioSettings directly on the lookup result, and the motor query calls GetMotor on it. The null-conditional in the motor query sits after GetMotor, so it covers an axis without a motor but not a missing axis. Since both queries are deferred, the exception appears only when the combined list is built, a little away from the line that causes it.

Take a link that lists A1 and A2, where the project holds A1 but not A2, and where the converter data has an entry for A1. Under the present lines the first round of the input loop works, the second has a null axis, and the whole call fails, so the entry already made for A1 is lost. Under the new lines the list of resolved axes holds only A1, the loop runs once, and the input carries one entry with the same voltage as before.

The state for that link follows the same pattern. If A1 reports Done for its voltages and its motor reports Done, today the axis query throws on A2 before any state is returned. Afterwards both queries see only A1 and the answer is Done. If A1 reports Failed instead, the answer is Failed, because the stale Id adds no state that could hide or outrank it.

The other case worth spelling out is a link that lists only A2. Today the any-check is true, so the early return is skipped and the loop throws. With the emptiness test on the resolved axes, that link takes the early return and gets an empty axis list together with the converters value as received. Its state becomes Done, since there is nothing to collect, which is what the method's summary already promises for a link without assigned axes.

I could put a null check into each of the spots separately. That would stop the exceptions, but the early return in GetInputData would still test raw Ids, and the rule for a missing axis would be spelled out several times in slightly different forms. What matters here is that state and input agree: if the state considers one set of axes and the input another, the check could run on axes whose voltages are still pending. One private method that resolves the assigned Ids and drops the empty lookups gives both the same rule.

I also consider letting a missing axis count as Pending or Failed. Pending looks cautious, but nothing will ever calculate voltages for an axis that is gone, so the link would probably stay pending until someone cleans up the assignment. Failed would blame the remaining axes for something they did not cause. Leaving the Id out matches what motor registration already does, so I follow that precedent.

The resolving method returns a filled list and not a deferred query. In GetInputData the result is tested for emptiness and then walked, and in GetStateOfInputs it feeds two queries. With a list, both uses inside one call see the same axes, and each Id is looked up once per call. It keeps the order in which the link returns the Ids, so the entries in the input stay in the order they have now.

One small shift comes with this: the axes are looked up before the test for missing converter data, whereas today the early return needs no lookup. The outcome is the same, because the method still returns the empty list when converters is null. I accept a few extra lookups there, since the emptiness test needs the resolved axes anyway, and folding both conditions into one lazy expression would only make it harder to read.

In RegisterForEvents the motor loop can walk the resolved axes and drop its own null-conditional. Its effect stays as it is: a missing axis gets no motor registration, and neither does an axis without a motor Id. The benefit is that the rule for a missing axis is no longer stated in a second form in the same class.

The axis registration loop I leave on the raw Ids on purpose. RegisterForAxis takes an Id, not an axis, and an Id that is missing now may probably reappear, for instance when a deletion is undone; keeping it registered means the check can still hear about that. Whether the helper itself is comfortable with an Id that has no axis still has to be checked, but nothing changes for it here. I extend the comment at that loop, because otherwise the difference between the two loops looks like an oversight.

The comments need to keep pace. The file header promises one entry per assigned axis, which will hold only for axes found in the project, and the summary of GetStateOfInputs needs the same qualification. The broker creates this strategy from the observer, the project and the link, among other arguments, and that stays as it is. What remains to be checked is whether the validation result built from the shorter input is stored on the link in a sensible form, as it probably lists only the axes that took part.

A test should pin down the mixed link first: two assigned Ids, one lookup returning null, one entry in the input, and the state of the surviving axis returned unchanged, tried with Done, Failed and Pending. A second test covers the link with only stale Ids and expects an empty axis list and Done. A third should use a link whose axes all exist and assert that the entries and their order match the assignment, so that the filtering cannot drop a valid axis unnoticed. For registration, it is enough to assert that a stale Id still reaches axis registration and causes no motor registration.

@@ -2,7 +2,9 @@
  * Builds the input for validating the axes assigned to one DC link, derives a combined state from
  * those axes and their motors, and stores result and state on the link. GetInputData joins a dim
  * spec provider for the link, project-wide converter data and one AxisInformationForInput per
- * assigned axis. RegisterForEvents subscribes the project group under one code directly on the
+ * assigned axis found in the project. An assigned Id whose axis the project no longer holds is
+ * left out of the input, the combined state and the motor registration.
+ * RegisterForEvents subscribes the project group under one code directly on the
  * observer. It then uses a DcLinkRegistrationHelper for the link, each assigned axis with its
  * converter codes, the line modules and each axis's motor. Notify hands the same code sets back to
  * the helper, then raises InputChanged.
@@ -113,9 +115,13 @@
             Dictionary<string, IConverterDataForDclink> converters =
                 _converterDataForDcLinkFactory.GetConverterDataUnderProject();
 
-            // With no assigned axes or no converter data, the input carries an empty axis list and
-            // the converters value as received, which may be null.
-            if (!_dcLink.GetAssignedAxes().Any() || converters == null)
+            // Assigned Ids without an axis in the project are dropped here, so the loop below only
+            // meets axes that can be read.
+            List<IAxis> assignedAxes = GetAssignedAxesInProject();
+
+            // With no assigned axis in the project or no converter data, the input carries an empty
+            // axis list and the converters value as received, which may be null.
+            if (assignedAxes.Count == 0 || converters == null)
             {
                 return new ValidateDcLinkAssignmentInput(dcLinkInformationForInput,
                     new List<AxisInformationForInput>(), converters);
@@ -126,10 +132,8 @@
             // marked by whether its Id is among them.
             string[] scopeOfNodes = _project.GetAxisIdsFromScopeOfGroup(_dcLink.Id).ToArray();
 
-            foreach (var axisId in _dcLink.GetAssignedAxes())
-            {
-                IAxis axis = _project.GetAxis(axisId);
-
+            foreach (IAxis axis in assignedAxes)
+            {
                 // NaN marks an axis without a converter entry. For example, a dictionary that
                 // lacks the axis Id leaves calculatedDcLinkVoltage as NaN.
                 double dcLinkVoltage = double.NaN;
@@ -179,18 +183,24 @@
 
         /// <summary>
         /// Worst state wins, in this order: Pending (not calculated), Failed (modification necessary),
-        /// Pending (dependent not calculated), Done. No assigned axes yields Done.
+        /// Pending (dependent not calculated), Done. An assigned Id whose axis is missing from the
+        /// project contributes no state; a link without any assigned axis in the project yields
+        /// Done.
         /// </summary>
         public ValidationState GetStateOfInputs()
         {
+            // The same selection as in GetInputData, so the state never speaks for an axis that the
+            // input leaves out.
+            List<IAxis> assignedAxes = GetAssignedAxesInProject();
+
             // Both queries are deferred and run only when Concat, Distinct and ToList evaluate
-            // them below, each looking every axis up once.
-            var validationStatesAxis = _dcLink.GetAssignedAxes()
-                .Select(x => _project.GetAxis(x).GetPortfolioSettings().GetValidationStateForCalculatedVoltages());
+            // them below, each walking the resolved axes once.
+            var validationStatesAxis = assignedAxes
+                .Select(x => x.GetPortfolioSettings().GetValidationStateForCalculatedVoltages());
 
             // An axis without a motor counts as Done, so it never holds back the result.
-            var validationStatesMotor = _dcLink.GetAssignedAxes()
-                .Select(x => _project.GetAxis(x).GetMotor()?.GetValidateMotorValidationState() ??
+            var validationStatesMotor = assignedAxes
+                .Select(x => x.GetMotor()?.GetValidateMotorValidationState() ??
                              ValidationState.Done);
 
             // For example, axis states Done and Failed with motor states Done and Done leave Done
@@ -254,7 +264,9 @@
                     80022
                 });
 
-            // Each assigned axis is registered with both the axis and the converter code sets.
+            // Each assigned axis is registered with both the axis and the converter code sets. This
+            // goes by the assigned Id alone, so an Id whose axis is currently missing from the
+            // project is registered as well.
             foreach (var axisId in _dcLink.GetAssignedAxes())
             {
                 _registrationHelper.RegisterForAxis(axisId, _axisNotifications, _converterNotifications);
@@ -265,11 +277,11 @@
                 _registrationHelper.RegisterForLineModule(lineModule.Id, _lineModuleNotifications);
             }
 
-            // The assigned axes are walked a second time here; an axis whose lookup returns null,
-            // or that has no motor Id, gets no motor registration.
-            foreach (var axisId in _dcLink.GetAssignedAxes())
-            {
-                string motorId = _project.GetAxis(axisId)?.GetMotorId();
+            // Motors can only be reached through an existing axis, so this loop walks the resolved
+            // axes; an axis that has no motor Id gets no motor registration.
+            foreach (IAxis axis in GetAssignedAxesInProject())
+            {
+                string motorId = axis.GetMotorId();
 
                 if (motorId != null)
                 {
@@ -297,5 +309,29 @@
             _registrationHelper.OnMotorCreatedOrRemoved(notifications, _motorNotifications);
             InputChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Resolves the Ids assigned to the link to axes, in the order the link returns them. An Id
+        /// for which the project returns no axis, for example because the axis was deleted while
+        /// the link still lists it, is left out. Input, state and motor registration all use this
+        /// selection, so they follow the same rule for a missing axis.
+        /// </summary>
+        private List<IAxis> GetAssignedAxesInProject()
+        {
+            List<IAxis> assignedAxes = new List<IAxis>();
+
+            foreach (var axisId in _dcLink.GetAssignedAxes())
+            {
+                IAxis axis = _project.GetAxis(axisId);
+
+                // Nothing is changed on the link here; an Id without an axis is only passed over.
+                if (axis != null)
+                {
+                    assignedAxes.Add(axis);
+                }
+            }
+
+            return assignedAxes;
+        }
     }
 }
